Both single-record lookups copy each requested property name into the query string unchanged. A name containing characters such as "&", "#", "+" or "%" is split into extra parameters, cut off, or decoded into something else before the server sees it. The server should receive exactly the property names the caller asked for, with the same protection the partition key already gets.

The two GetCacheRecord overloads build a relative path and then add one "&SelectProperties=" parameter per requested name. The partition key is already passed through Uri.EscapeDataString so it stays inside a single path segment. The property names are plain concatenation, though. They land in the query part of the URL exactly as written, so any character with meaning there changes what the server reads. The overload that takes a subscriber id has the same concatenation, and there is no partition key to escape there, so the names are the only input in that path that needs escaping.

Here is what happens today. A property named "Name&Other" produces "&SelectProperties=Name&Other". The server sees SelectProperties=Name plus a stray parameter called Other, and the record comes back without the field the caller wanted. A name containing "#" starts a URL fragment, so everything after it is dropped before the request is sent, including any later SelectProperties entries. "a+b" is likely read by the server as "a b", and "a%20b" is decoded to "a b" as well. With each name wrapped in Uri.EscapeDataString, these become "Name%26Other", "a%23b", "a%2Bb" and "a%2520b". The server decodes each one back to exactly the string the caller passed. Ordinary names such as "Id" or dotted paths such as "Data.Name" contain only unreserved characters, so they come out byte for byte the same as now. Existing callers that pass plain names see no difference.

I escape each name inside the existing Select rather than escaping the assembled query or building it with a different helper. Escaping the whole string would also encode the "&" and "=" that separate parameters. Using the same Uri.EscapeDataString the partition key already uses keeps the two overloads consistent with each other and adds nothing new to the file. The surrounding behaviour stays the same. Null selectProperties still adds nothing, an empty list still adds nothing, and the names keep their order as repeated parameters. I am fixing both overloads together because they share the flaw, and fixing only one would leave the lookups disagreeing on how names are sent.

One edge case is a null entry inside the sequence. Today it yields an empty "&SelectProperties=" parameter, and Uri.EscapeDataString would throw on it instead. The parameter type is a non-nullable IEnumerable<string>, so callers are not meant to pass null entries, and I leave that as it is. The POST-based queries send selectProperties in a JSON body, so they are not affected and need no change. I also correct the comment that currently says names are "appended as given", because after the fix they are escaped first.

A test should capture the outgoing request URI through a stub handler for both overloads. It should assert that ["Id","Name&Other"] produces "SelectProperties=Id&SelectProperties=Name%26Other", and that a name with "#" keeps all following parameters in the query instead of moving them into a fragment.

@@ -223,9 +223,11 @@
             $"v1/cache_records/{Uri.EscapeDataString(partitionKey)}/{cacheId}?PartitionKeyType=raw";
         if (selectProperties is not null)
         {
-            // Each name becomes its own repeated parameter, appended as given: ["a","b"] adds
-            // "&SelectProperties=a&SelectProperties=b", and an empty list adds nothing.
-            queryPath += string.Concat(selectProperties.Select(p => "&SelectProperties=" + p));
+            // Each name becomes its own repeated parameter, in the order given: ["a","b"] adds
+            // "&SelectProperties=a&SelectProperties=b", and an empty list adds nothing. Names are
+            // escaped like the partition key, so a name containing "&", "#", "+" or "%" reaches
+            // the server as one unchanged value instead of splitting or truncating the query.
+            queryPath += string.Concat(selectProperties.Select(p => "&SelectProperties=" + Uri.EscapeDataString(p)));
         }
 
         var response = await _httpClient.GetAsync(queryPath, cancellationToken)
@@ -256,7 +258,8 @@
             $"v1/cache_records/{subscriberId}/{cacheId}?PartitionKeyType=subscriberId";
         if (selectProperties is not null)
         {
-            queryPath += string.Concat(selectProperties.Select(p => "&SelectProperties=" + p));
+            // Names are escaped the same way as in the partition-key overload.
+            queryPath += string.Concat(selectProperties.Select(p => "&SelectProperties=" + Uri.EscapeDataString(p)));
         }
 
         // Null selectProperties leaves the path with only the PartitionKeyType parameter.
